A boss row only chooses its button look in Inti, but the event it shows keeps changing while the row is on screen. Update already switches the escape label to "defeated" once the boss falls, yet the button stays red or yellow, still shows the energy cost, and still invites a fight. The same happens after the player's first fight: the button stays red instead of turning yellow. The button, cost, fight-type and score texts should follow the event's current state, just as the escape label does, without the row having to be rebuilt.

Today the row has two parts that react to the event in different ways. Update runs every frame and rebuilds leftLabel from myevent.canGetReward. It shows "Boss_EscapeIn" with "Boss_Defeated" once the flag is true, and the countdown from ReturnTime otherwise. Inti sets costLabel, battleTypeLabel, addScoreLabel and battleButtonSprite.spriteName once. It reads canGetReward, isFighted and isFinder at the moment it runs and never looks at them again. So the escape label clearly expects the event to change under the row, but the button does not.

That mismatch is the bug. If the boss is defeated while the row is shown, canGetReward probably becomes true on the same CurPveEvent instance, which is why Update keeps reading it. Take an event with canGetReward false, isFighted false and isFinder true. Inti draws "bossfight_buttonred", "Boss_Fight" and the "Boss_Cost" text with the level's energy cost. A few frames after the flag flips, leftLabel says the boss is defeated, but the button is still red, still shows a cost and still says "Boss_Fight". The player sees two contradicting messages on one row. The same thing happens with isFighted: after a first fight the row keeps the red first-fight button instead of the yellow "Boss_FightAgain" one.

The cleanest fix is to make the button choice something the row can redo, not a block that lives only inside Inti. I will move the whole branch that picks the three label texts and the sprite into one private method. Inti calls it where the branch used to be. Update calls it when the event's flags no longer match what is drawn. Inti's observable result stays exactly the same: the same texts and the same sprite names in the same cases. Callers that set up an event, call Inti and check the sprite name still get "bossfight_buttonyellow" or "bossfight_buttongreen" as before.

I considered calling Inti from Update when something changes. Inti also rewrites nameLabel, finderLabel, damageLabel, myLevel and gameObject.name. Renaming the object mid-frame would reshuffle any parent that sorts its children by name, and the comment there says the name exists for ordering. None of those values depend on the two flags that change, so redoing them is wasted work with side effects. I also considered running the branch every frame with no check. That assigns spriteName and three label texts sixty times a second for no reason. With NGUI, setting spriteName can mark the widget for rebuild, so it is better to only apply the state when it actually differs.

To know when it differs, the row remembers the canGetReward and isFighted values it last drew, in two private fields. The new method stores both flags before it applies the texts. Update compares the live flags with the stored ones and redraws only on a mismatch. I track exactly those two flags because they are the ones that pick between the green, yellow and red branches. isFinder only picks the text of the red branch, and who found a boss does not change after it is found. The energy cost comes from myLevel.levelEnergyCost. myLevel is only assigned in Inti, so the cost text cannot go stale between calls.

The redraw check sits at the top of Update, before leftLabel is rebuilt. That way the escape label and the button always agree within the same frame. The flags are read straight from myevent, just like the existing leftLabel code, so Update keeps its current need for Inti to have run first. I am not changing that contract, only extending what Update does with the event. The header comment says Inti picks the button state and that Update reads the event only to refresh the escape label. Both statements become incomplete, so I will reword it to say that Update also re-picks the button when the event becomes defeated or fought.

There are a few edge cases. The stored fields start as false, but Inti always runs the method, so after Inti they hold the real flags. The first Update therefore redraws only if the flags actually moved in between. If Inti is called again with another event, as a row reused from a pool probably would be, the method overwrites both stored flags, so no stale comparison survives. The transition can also go the other way. Some refresh code might set canGetReward back to false, for example if a reward is claimed while the boss is still alive. The comparison is a plain inequality, so that also redraws, into the yellow or red branch depending on isFighted. The same holds when both flags change in one frame: one call picks the final branch straight away.

For the yellow-to-green case, say Inti ran with isFighted true and canGetReward false. The row shows "bossfight_buttonyellow", "Boss_FightAgain" and the cost. Under the present code, setting canGetReward to true and running Update changes only leftLabel, and the sprite stays yellow. With the change, the first Update sees true against the stored false. It empties costLabel and battleTypeLabel, sets addScoreLabel to "Boss_CountScore" and sets the sprite to "bossfight_buttongreen", and leftLabel reads defeated as before.

A test should build the displayer as existing tests do, call Inti with an undefeated, unfought event, and check the red sprite. It should then set isFighted to true, call Update and expect "bossfight_buttonyellow" with "Boss_FightAgain". Next it should set canGetReward to true, call Update and expect "bossfight_buttongreen", an empty costLabel and "Boss_CountScore". Another case worth pinning down: with the flags unchanged, Update must leave a label that a test has overwritten by hand as it is. That shows the row does not redraw every frame.

@@ -1,8 +1,9 @@
 /*
  * Binds one CurPveEvent to a row of labels and a fight button. Inti must run before the first
- * Update, because Update reads the event every frame to refresh the escape label. Inti fills the
- * name, finder and damage texts and picks the button state. Clicking the button starts
- * PveEventManager's SelectLevel coroutine for this event.
+ * Update, because Update reads the event every frame to refresh the escape label and to notice
+ * when the event's state changes. Inti fills the name, finder and damage texts and picks the
+ * button state; Update picks it again whenever the event becomes defeated or fought. Clicking the
+ * button starts PveEventManager's SelectLevel coroutine for this event.
  */
 #pragma warning disable 109
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public Transform myTF;
 	private CurPveEvent myevent;
+	// The flags the button was last drawn for, so Update can tell when the event has changed.
+	private bool shownReward;
+	private bool shownFighted;
 	public LevelData myLevel;
 	public UILabel nameLabel;
 	public UILabel finderLabel;
@@ -31,6 +35,10 @@
 
 	public virtual void  Update()
 	{
+		// The event can change while the row is shown: the boss may be defeated or the player may
+		// have fought it. Pick the button again whenever either flag differs from what is drawn.
+		if (myevent.canGetReward != shownReward || myevent.isFighted != shownFighted)
+			ShowButtonState();
 		if (myevent.canGetReward)
 			leftLabel.text = (LocLang.GetLocString("Boss_EscapeIn") + "\n" + LocLang.GetLocString("Boss_Defeated"));
 		else
@@ -44,9 +52,19 @@
 		nameLabel.text = (myLevel.GetLevelName() + " " + LocLang.GetLocString("Boss_Level") + myevent.myLevel);
 		finderLabel.text = (LocLang.GetLocString("Boss_Finder") + "\n" + myevent.finderName);
 		damageLabel.text = (LocLang.GetLocString("Boss_Damage") + "\n" + myevent.lossRate);
-		// A defeated boss gets a green count-score button with no cost. Otherwise the energy cost
-		// is shown, and the button is yellow for a repeat fight and red for a first one, with
-		// different text for the finder and for players joining.
+		ShowButtonState();
+		// The object is named 999 minus the boss level, padded to three digits, so level 12
+		// becomes "987" and name order runs from higher levels to lower ones.
+		gameObject.name = (999 - myevent.myLevel).ToString("000");
+	}
+
+	// A defeated boss gets a green count-score button with no cost. Otherwise the energy cost
+	// is shown, and the button is yellow for a repeat fight and red for a first one, with
+	// different text for the finder and for players joining.
+	private void  ShowButtonState()
+	{
+		shownReward = myevent.canGetReward;
+		shownFighted = myevent.isFighted;
 		if (myevent.canGetReward)
 		{
 			costLabel.text = string.Empty;
@@ -72,9 +90,6 @@
 				battleButtonSprite.spriteName = "bossfight_buttonred";
 			}
 		}
-		// The object is named 999 minus the boss level, padded to three digits, so level 12
-		// becomes "987" and name order runs from higher levels to lower ones.
-		gameObject.name = (999 - myevent.myLevel).ToString("000");
 	}
 
 	public virtual void  OnClick()
